Tests that use the world rig can only begin as a brand new character: starting a game always builds its own fresh save, so a test cannot choose what the character or the world looks like before the area loads. Nor can a test close the game and come back to it with the same save, so whatever only happens on a second load goes untested. Let a test start from a save it has prepared, and restart the running game from the save it was started with. Existing tests must keep working unchanged.

Start does two jobs at once today. It boots the game, by registering the scenes and loading the main menu, and it builds the save inline as it assigns GameSave.Instance.CurrentSave. The caller passes only a speed and an area, so the save never passes through the test's hands before StartGame runs. Anything a loading area reads from the save is therefore always read from a new character with a new WorldData.

A test can still alter things afterwards, but by then the player and the area are loaded, and code that reads the save while loading has probably already run. Coming back to a game has the same cause: a second call to Start builds another new save, so there is no way to carry the first one over. The save has to become a value of its own, separate from the boot.

I split it there. NewSave returns the same object the initializer builds now, and a second Start takes a save in front of the speed and the area. The existing Start hands NewSave to that overload. I prefer this to a callback that adjusts the save halfway through, because a callback helps a first start but gives nothing to return to. It is also better than optional parameters for single fields, which would need another parameter for each thing a test wants to vary.

For coming back, the rig remembers the save in StartedSave, set at the point where it gives the save to GameSave. Restart reads it, resets the world and starts again. The reset matters: the wait after StartGame ends once FinishedLoadingInitialScenes is true and no transition is running, and a portal manager left over from the first game could probably satisfy that at once. Resetting first gives the sequence each test already gets, since the constructor resets the world before Start boots it. The data path is untouched by Restart itself, so files written by the first run should still be in the folder for the second.

Take Start(Speed.x1, "2playerfarm"), which the ranch tests use. Under the present lines it registers, loads the menu, assigns a new save and enters 2playerfarm at speed x1. Under the new lines it does the same by way of the overload, and StartedSave now holds that save. If the test then calls Start(Speed.x1, "2playerfarm") again, today and afterwards alike, it gets a different save object. With Restart(Speed.x0, "Town9") it enters Town9 at speed x0 with the very object the first game used, including any change made to it in memory.

One order does shift: the new save is now built before the scenes are registered and the menu is loaded, where today it is built after. GameSaveData, CharacterData and WorldData look like plain data, so this is probably harmless, but it is worth checking that none of their constructors reaches for a live singleton. A test that prepares its own save depends on the same thing anyway.

Restart without a started game has nothing to go back to, so it throws InvalidOperationException and does not quietly begin a new character, which would hide a mistake in the test. Dispose clears StartedSave, because it is static and would otherwise let one test restart the save of the test before it. The DayCycle returned by the first start belongs to the world that was reset, so a test has to use the one Restart returns; the comment on Restart says so. The class comment also has to stop claiming that the save is always a new character's.

A test should pin down that a change made to NewSave's result before starting is there once the area has loaded, that Restart leaves the game with the same save object and the requested area, and that Restart before any start throws. Restart carries the save in memory; it does not read one back from disk, so a test of the file format would need to load the save itself and pass it to the overload.

@@ -7,8 +7,9 @@
 namespace Wish.Tests
 {
     /// <summary>
-    /// Starts a game as StartGame leaves it: the Player scene with a new character's save, and an
-    /// area loaded beside it; a temporary save folder for each test.
+    /// Starts a game as StartGame leaves it: the Player scene with a new character's save, or one
+    /// the test has prepared, and an area loaded beside it; a temporary save folder for each test.
+    /// A started game can be restarted from its save.
     /// </summary>
     public class WorldRig : IDisposable
     {
@@ -23,6 +24,7 @@
         public void Dispose()
         {
             TestWorld.Reset();
+            StartedSave = null;
             Environment.SetEnvironmentVariable("WISH_DATA_PATH", null);
             if (Directory.Exists(dataPath))
             {
@@ -31,6 +33,11 @@
         }
 
         public static PlaySettings Play => PlaySettingsManager.PlaySettings;
+
+        /// <summary>
+        /// The save the game was last started with; null before the test's first start.
+        /// </summary>
+        public static GameSaveData StartedSave { get; private set; }
 
         /// <summary>
         /// A position of the area's own frame (as its builders give it), in the world.
@@ -45,9 +52,15 @@
         /// </summary>
         public static DayCycle Start(Speed speed, string area = "Town9")
         {
-            Scenes.Register();
-            SceneManager.LoadScene(MainMenuScene.Name);
-            GameSave.Instance.CurrentSave = new GameSaveData
+            return Start(NewSave(), speed, area);
+        }
+
+        /// <summary>
+        /// A new character's save, not yet in use: a test can change it before it starts the game.
+        /// </summary>
+        public static GameSaveData NewSave()
+        {
+            return new GameSaveData
             {
                 characterData = new CharacterData
                 {
@@ -62,6 +75,31 @@
                 },
                 worldData = new WorldData()
             };
+        }
+
+        /// <summary>
+        /// Closes the running game and starts it again in the area, from the save it was started
+        /// with. Objects of the closed game are gone: use the DayCycle returned here.
+        /// </summary>
+        public static DayCycle Restart(Speed speed, string area = "Town9")
+        {
+            if (StartedSave == null)
+            {
+                throw new InvalidOperationException("No game has been started, so there is none to restart.");
+            }
+            TestWorld.Reset();
+            return Start(StartedSave, speed, area);
+        }
+
+        /// <summary>
+        /// Boots to the main menu and starts the save's game in the area.
+        /// </summary>
+        public static DayCycle Start(GameSaveData save, Speed speed, string area = "Town9")
+        {
+            Scenes.Register();
+            SceneManager.LoadScene(MainMenuScene.Name);
+            GameSave.Instance.CurrentSave = save;
+            StartedSave = save;
             ScenePortalManager.Instance.StartGame(WorldScenes.Origin(area), area);
             Engine.RunUntil(() => ScenePortalManager.Instance.FinishedLoadingInitialScenes && !GameManager.SceneTransitioning, 5f);
             Play.DayCycleSpeed = speed;
